The two GbOrderBy methods sort by a property named at run time, but only in ascending order. Callers that let a user pick the sort column also need the reverse direction. Allow descending order for both in-memory sequences and queryables, with existing calls still sorting ascending.

Both GbOrderBy methods take only the source and a property name, and each looks up a LINQ method by comparing m.Name with the literal "OrderBy". The direction is therefore fixed. A caller who knows the column only as a string has no matching way to ask for the largest values first, although the property lookup and the key lambda would be the same for either direction.

The obvious workaround is to call Reverse on the ascending result, but that is not the same sort. Take items A, B and C whose Rank values are 2, 1 and 2. Today GbOrderBy("Rank") on the in-memory sequence gives B, A, C, and reversing that gives C, A, B, with the two equal items swapped. OrderByDescending gives A, C, B, keeping ties in source order. On the queryable side, a trailing Reverse is also something a provider may well fail to translate, whereas OrderByDescending is a standard operator. So I choose the LINQ method by direction and leave the rest of the reflection path alone.

OrderByDescending has the same overload shape as OrderBy on both Enumerable and Queryable: a two-parameter form and a three-parameter form with a comparer. The existing parameter count filter therefore still picks exactly one method, and MakeGenericMethod receives the same element and property types. The comment on that filter mentions only OrderBy, and so does the description at the top, so both need to cover the second method.

I add the direction as a trailing optional bool that defaults to false, rather than a separate pair of methods that would repeat the reflection code. Existing source calls then still resolve to "OrderBy". The method signatures do change, so assemblies that call them have to be rebuilt. Tests should pin the ascending default, the descending order with tied keys as in the example above, and the same descending call on an AsQueryable source.

@@ -2,8 +2,9 @@
  * Extension helpers for sequences, dictionaries, bags and lists: bulk adds, find-or-create,
  * iteration with an action, set-style equality, max-by selection and enum parsing. The two
  * GbOrderBy methods sort by a property named at run time. GetPropertyInfo finds that public
- * property, GetOrderExpression builds a lambda that reads it, and the two-parameter OrderBy of
- * Enumerable or Queryable is closed over the element and property types and invoked by reflection.
+ * property, GetOrderExpression builds a lambda that reads it, and the two-parameter OrderBy or
+ * OrderByDescending of Enumerable or Queryable is closed over the element and property types and
+ * invoked by reflection.
  * AppendTo and WriteTo pass the sequence to StreamExtension.Append and return it for chaining, and
  * WriteTo also flushes and closes the writer.
  */
@@ -115,15 +116,19 @@
 
         public static IEnumerable<T> GbOrderBy<T>(
             this IEnumerable<T> query,
-            string name)
+            string name,
+            bool descending = false)
         {
             PropertyInfo pi = GetPropertyInfo(typeof(T), name);
             LambdaExpression orderExpression = GetOrderExpression(typeof(T), pi);
-            // Among the public OrderBy overloads, only the one without a comparer has two
+            // Equal keys keep their source order in both directions, which reversing an ascending
+            // result would not do.
+            string methodName = descending ? "OrderByDescending" : "OrderBy";
+            // Among the public overloads of either method, only the one without a comparer has two
             // parameters; the comparer overload has three.
             MethodInfo genericMethod =
                 typeof(Enumerable).GetMethods()
-                    .FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2);
+                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2);
             MethodInfo m2 = genericMethod.MakeGenericMethod(typeof(T), pi.PropertyType);
             // Enumerable.OrderBy needs a compiled delegate, while the Queryable version below
             // passes the expression tree so the provider can translate it.
@@ -132,13 +137,15 @@
 
         public static IQueryable<T> GbOrderBy<T>(
             this IQueryable<T> query,
-            string name)
+            string name,
+            bool descending = false)
         {
             PropertyInfo pi = GetPropertyInfo(typeof(T), name);
             LambdaExpression orderExpression = GetOrderExpression(typeof(T), pi);
+            string methodName = descending ? "OrderByDescending" : "OrderBy";
             MethodInfo genericMethod =
                 typeof(Queryable).GetMethods()
-                    .FirstOrDefault(m => m.Name == "OrderBy" && m.GetParameters().Length == 2);
+                    .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == 2);
             MethodInfo m2 = genericMethod.MakeGenericMethod(typeof(T), pi.PropertyType);
             return (IQueryable<T>)m2.Invoke(null, new object[] { query, orderExpression });
         }
